On the feedback page, the only sign of an attachment is general wording for "image" or "video". Someone writing feedback cannot check which file they picked before sending it.

Please show the name of the attached file on the page, with a small thumbnail when it is a photo. Nothing extra should appear while there is no attachment.

What the page shows must also match what will be sent. Today, if the camera or picker returns no file, the page drops any earlier attachment yet still reads as if one were attached. In that case the earlier attachment, or its absence, should stand.

The page holds two pieces of attachment state: the file in Attachment and its kind in AttachmentType. UpdateUi switches on AttachmentType alone and turns it into a button text and a description text. The file never takes part in what is displayed, so two different photos produce exactly the same screen. Someone who taps the wrong picture in a crowded gallery has no way to notice before sending.

The information needed to fix that is already in hand. Attachment is a FileResult from Xamarin.Essentials, which carries a FileName and a FullPath. The name suits any kind of file, and the path is enough for Xamarin.Forms to draw a still image. Nothing has to be fetched, and no new localized wording is needed, because a file name is shown as it is.

There is a second problem in the same place, and showing the file would make it plain. Each picking branch in SelectAttachment assigns the awaited result straight to Attachment and then sets AttachmentType without looking at that result. If the media service gives back null, which is probably what happens on some platforms when the user backs out of the camera or gallery, Attachment becomes null while AttachmentType becomes Image or Video. The summary on AttachmentType says that SelectAttachment keeps the two in step, and in this case it does not.

Take a first example: nothing is attached, the user chooses to pick an image, and the picker returns null. Under the present lines Attachment is null and AttachmentType is Image, so the texts follow Image although there is no file behind them. Under the new lines neither property is touched, AttachmentType is still None, and UpdateUi writes the texts for None again. The new row stays hidden because Attachment is null.

Now a second example: holiday.jpg is attached with type Image, and the user opens the video picker but returns without a file. At present the photo is lost, Attachment is null, AttachmentType is Video, and the page speaks of a video. With the change holiday.jpg stays attached as an Image, and its name and thumbnail stay on the page. I think keeping the earlier file is the right reading of backing out, since the action sheet has a separate Remove choice for anyone who wants the attachment gone.

I put that rule in one small method, SetAttachment, which takes the file and its type and returns early when the file is null. The alternative is a null check in each of the three branches, which repeats the same condition and makes it easy for a fourth source to forget it. With the helper, the two properties are always assigned together or not at all when something is picked. The Remove branch has a different intention, so it keeps its own handling.

For the display I add one horizontal row with the thumbnail on the left and the file name beside it. A simpler route would be to append the name to AttachmentDescription. That label shares its line with AttachButton, though, and camera file names can be long, so the button could be squeezed. It would also mix a localized sentence with a raw file name, and how to join the two would then be a translation question. A separate row avoids both and leaves the existing texts exactly as they are.

The row goes last in the main layout, below the description and the button. The editor above asks for a fixed amount of vertical space, so I keep the thumbnail at 80 units square instead of offering a large preview that could push content off a small screen. The picture uses AspectFill, so portrait and landscape photos both fill the square with some cropping, which is fine for recognising a photo. The name label truncates in the middle, which keeps the start of the name and the extension readable.

A video gets its name but no thumbnail. Drawing a frame from a video needs platform code that this page has no access to, and handing a video path to an image control would most likely leave an empty square. So the thumbnail depends on both Attachment being present and AttachmentType being Image, while the row as a whole depends only on Attachment. With clip.mp4 attached as Video, the row is visible, the label reads clip.mp4 and the image control is hidden and has no source.

For the image source I use ImageSource.FromFile with the FullPath. Opening a stream from the FileResult would also work, but the path is what the send step uses, and a preview drawn from that same path says more about what will actually go out. The cost is that a full-size photo may be decoded for a small square. Only one photo is shown at a time, so I accept that, but a large camera picture on a modest Android device is worth trying by hand.

Order matters during construction. SetupControls ends by calling UpdateUi, and from now on that call also writes to the row, the thumbnail and the name label. All three therefore have to be created before it, and the comment at that point, which names only AttachButton and AttachmentDescription, has to cover them too. The row also starts with IsVisible set to false, so a page whose subclass replaces UpdateUi without calling the base shows no empty gap; it simply does not get the feature. A subclass that builds its own controls without the base SetupControls would be a different matter, and that should be checked.

I write the image control as Xamarin.Forms.Image in full. The page already imports a namespace of API field types that has an Attachment type next to the property of the same name, and it may well hold an image type too. Qualifying the name costs little and removes any doubt about which class is meant.

Callers are not affected. The trainer page opens this page and sets Trainer, the app link service sets the same property, and the menu opens the page with nothing set. None of those touches the attachment. The existing public properties keep their names and types, and the new ones follow the same pattern of public controls. As the header comment says, sending clears the text, and I do not extend that to the attachment: the new row simply reflects whatever Attachment holds.

Tests should use a stand-in media service that returns chosen results. A returned photo should give a visible row, the right file name and a visible thumbnail; a returned video should give the name with the thumbnail hidden. A null result should leave both Attachment and AttachmentType as they were, once starting from nothing and once starting from an attached photo. Switching from a photo to a video matters as well, because it proves that the old thumbnail source is cleared and not merely covered. A last case should confirm that the row is hidden when the page first opens and again after Remove.

@@ -2,7 +2,8 @@
  * Lets the user write feedback, optionally attach a photo or video, and send it, optionally
  * addressed to a trainer. SetupControls builds the editor and the attachment row, SetupLayout
  * stacks them, and SetupToolbar adds the Send button. SelectAttachment records the chosen file and
- * its type, and UpdateUi turns AttachmentType into the button and description text. SendFeedback
+ * its type, and UpdateUi turns AttachmentType into the button and description text and shows the
+ * attached file's name, with a thumbnail when it is a photo. SendFeedback
  * builds a Request from the text, the trainer and the attachment, shows an error or success popup,
  * and clears the text.
  */
@@ -33,6 +34,16 @@
         public Button AttachButton { get; set; }
         public Button SendButton { get; set; }
 
+        private const double AttachmentPreviewSize = 80;
+
+        /// <summary>
+        /// The row with the thumbnail and the file name. It is visible only while a file is
+        /// attached.
+        /// </summary>
+        public StackLayout AttachmentDetails { get; set; }
+        public Xamarin.Forms.Image AttachmentPreview { get; set; }
+        public Label AttachmentFileName { get; set; }
+
         /// <summary>
         /// SelectAttachment keeps this in step with Attachment. It drives UpdateUi and the content
         /// type that is sent.
@@ -75,8 +86,35 @@
                 Command = new Command(SelectAttachment)
             };
 
-            // Must run after AttachButton and AttachmentDescription exist, since UpdateUi writes
-            // to both, so the labels show the current attachment state from the start.
+            AttachmentPreview = new Xamarin.Forms.Image()
+            {
+                HeightRequest = AttachmentPreviewSize,
+                WidthRequest = AttachmentPreviewSize,
+                Aspect = Aspect.AspectFill
+            };
+
+            // Truncated in the middle, so the start of the name and the extension stay readable.
+            AttachmentFileName = new Label()
+            {
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            AttachmentDetails = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 8),
+                IsVisible = false,
+                Children = {
+                    AttachmentPreview, AttachmentFileName
+                }
+            };
+
+            // Must run after AttachButton, AttachmentDescription and the AttachmentDetails row
+            // exist, since UpdateUi writes to all of them, so the page shows the current
+            // attachment state from the start.
             UpdateUi();
         }
 
@@ -110,7 +148,8 @@
                         Children = {
                             AttachmentDescription, AttachButton
                         }
-                    }
+                    },
+                    AttachmentDetails
                 }
             };
 
@@ -221,18 +260,21 @@
                 // differ from the others.
                 if (action == Localization.ImagePickerMenu.PickImage)
                 {
-                    Attachment = await mediaService.PickPhotoAsync();
-                    AttachmentType = Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Image;
+                    SetAttachment(
+                        await mediaService.PickPhotoAsync(),
+                        Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Image);
                 }
                 else if (action == Localization.ImagePickerMenu.TakeImage)
                 {
-                    Attachment = await mediaService.TakePhotoAsync();
-                    AttachmentType = Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Image;
+                    SetAttachment(
+                        await mediaService.TakePhotoAsync(),
+                        Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Image);
                 }
                 else if (action == Localization.ImagePickerMenu.PickVideo)
                 {
-                    Attachment = await mediaService.PickVideoAsync();
-                    AttachmentType = Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Video;
+                    SetAttachment(
+                        await mediaService.PickVideoAsync(),
+                        Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Video);
                 }
                 else if (action == Localization.ImagePickerMenu.Remove)
                 {
@@ -252,6 +294,23 @@
         }
 
 
+
+        /// <summary>
+        /// Records a picked file together with its type. When the camera or picker returned no
+        /// file, the earlier attachment, or its absence, is kept.
+        /// </summary>
+        private void SetAttachment(
+            FileResult file,
+            Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum type)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            Attachment = file;
+            AttachmentType = type;
+        }
 
         protected virtual void UpdateUi()
         {
@@ -271,6 +330,23 @@
                     AttachmentDescription.Text = Localization.FeedbackPage.VideoAttachmentDescriptionText;
                     break;
             }
+
+            UpdateAttachmentDetails();
+        }
+
+        private void UpdateAttachmentDetails()
+        {
+            var isImage = Attachment != null
+                && AttachmentType == Brasalia.Core.Api.Fields.Attachment.AttachmentTypeEnum.Image;
+
+            AttachmentFileName.Text = Attachment?.FileName;
+
+            // The thumbnail is drawn from the same path that SendFeedback sends. A video shows
+            // its name only.
+            AttachmentPreview.Source = isImage ? ImageSource.FromFile(Attachment.FullPath) : null;
+            AttachmentPreview.IsVisible = isImage;
+
+            AttachmentDetails.IsVisible = Attachment != null;
         }
 
     }
